An event created without a calendar id always goes to the organizer's own calendar. Code that sets up the handler should be able to choose another calendar, such as a shared team one, for those events. Existing setups must keep today's behaviour.

The handler picks the target calendar in one expression: a non-empty CalendarId on the command wins, and otherwise OrganizerEmail is used. That fallback is fixed. An application that wants unaddressed events on a shared calendar has to fill in CalendarId on every command, and any place that forgets silently writes to a personal calendar. The cause is that the handler holds only a client and a validator, so it has nowhere to keep such a preference.

I want the preference on the handler, because it describes the setup and not a single event. The constructor that takes an IGoogleClient already lets the creator configure the handler, so a second one beside it that also takes a calendar id fits naturally. The one-argument form can delegate to it with null, which keeps the assignments together. Changing the command instead would put the burden back on each caller, which is the awkwardness I want to remove.

The order becomes command, then configured calendar, then organizer. Suppose OrganizerEmail is "ana@example.com" and CalendarId is empty. Today the event goes to "ana@example.com", and with "team-calendar" configured it goes to "team-calendar". If the command says "project-x", both the present and the new code use "project-x". A null or empty configured value counts as not set, so a blank setting still leads to the organizer. The handler factory uses the parameterless constructor, which never sets the new value, so commands routed through it keep the organizer fallback.

Tests with a fake IGoogleClient should pin down the calendar id passed to CreateEventAsync in four cases: command id present with a default configured, command id missing with a default, command id missing with an empty default, and the one-argument constructor. The organizer probably needs write access to the configured calendar for the insert to succeed. Whether validation still requires OrganizerEmail has to be checked, but I leave those rules alone.

@@ -21,6 +21,7 @@
     {
         private readonly IGoogleClient _googleClient;
         private readonly GoogleCommandValidator _googleCommandValidator;
+        private readonly string _defaultCalendarId;
 
         public CreateEventHandler()
         {
@@ -29,8 +30,16 @@
         }
 
         public CreateEventHandler(IGoogleClient googleClient)
+            : this(googleClient, null)
+        {
+        }
+
+        // defaultCalendarId receives the events whose command names no calendar. When it is null
+        // or empty, those events go to the organizer's calendar.
+        public CreateEventHandler(IGoogleClient googleClient, string defaultCalendarId)
         {
             _googleClient = googleClient;
+            _defaultCalendarId = defaultCalendarId;
             _googleCommandValidator = new GoogleCommandValidator();
         }
 
@@ -56,9 +65,14 @@
                 // call succeeds or throws.
                 using (var client = _googleClient.CreateCalendarClient(connectionAttributes))
                 {
-                    // An empty or null CalendarId falls back to the organizer's email, which
-                    // serves as that user's primary calendar id.
-                    var calendarId = command.CalendarId.IsNullOrEmpty() ? command.OrganizerEmail : command.CalendarId;
+                    // An empty or null CalendarId falls back to the handler's default calendar, and
+                    // without one to the organizer's email, which serves as that user's primary
+                    // calendar id.
+                    var calendarId = command.CalendarId;
+                    if (calendarId.IsNullOrEmpty())
+                    {
+                        calendarId = _defaultCalendarId.IsNullOrEmpty() ? command.OrganizerEmail : _defaultCalendarId;
+                    }
                     var requestBody = RequestBuilder.GenerateRequestBody(command);
                     var createdEvent = await _googleClient.CreateEventAsync(client, requestBody, calendarId);
                     return new CreateEventResponse(createdEvent.Id);
